The picture manager only works on one picture at a time, by Id or by Code. Pictures belong to an owner through their QuoteCode and carry a Main flag marking the header picture. Yet there is no way to list an owner's pictures in display order, find its header picture, or remove all of them when the owner goes away. Callers must repeat the QuoteCode filter and the sorting themselves, or loop over deletes. Owner-scoped operations should be added: a sorted listing, a lookup of the header picture that falls back to the first picture, and a bulk delete.

Today every read and delete in this manager is keyed on a single picture. GetEntity filters on FieldId and GetEntityByCode on FieldCode, each with a single KeyValuePair. Delete(int id) passes a FieldId pair to BaseManager. Yet SetEntity writes FieldQuoteCode (所属ID), FieldMain (题头图) and FieldSortCode (显示顺序) for every picture. So the data model is clearly "many ordered pictures per owner, one of them the header". The manager offers nothing at that level, and this gap is the missing feature.

I want to build the new operations from the calls the file already makes, in the same shape. GetDataTable with one KeyValuePair is already used for the Id and Code lookups, so a QuoteCode lookup is the same call with FieldQuoteCode. BaseManager's Delete with a KeyValuePair is already used by Delete(int id), so a bulk delete by QuoteCode is the same call again. I avoid SQLBuilder for these. It is only used here for insert and update, and I do not want to guess at a multi-condition or ordered query API that the file never touches.

Ordering is the one thing the single-pair GetDataTable does not give me. Rather than guess at an ordered overload on BaseManager, I sort locally. I take the table's DefaultView, set its Sort to PictureEntity.FieldSortCode, and return dataView.ToTable(). DataView and DataTable come from System.Data, which the file already imports. Picture counts per owner are small, so sorting in memory costs nothing worth mentioning. The result is in ascending SortCode, the same order the "显示顺序" column implies.

For the header picture I reuse that sorted listing. I walk its rows, read FieldMain through Convert.ToString, and accept "1" or a case-insensitive "true". The column's storage type is probably an integer flag, but a bit or boolean column would format as "True", so I accept both. A DBNull converts to an empty string and simply does not match. The first matching row is imported into a Clone of the table, and I build the entity through the existing PictureEntity(DataTable) constructor. That keeps entity construction in exactly the path GetEntity uses. If no row is flagged, I import the first row of the sorted table, so an owner whose pictures lack a flag still gets its first picture in display order. If the owner has no pictures at all, the cloned table is empty. This mirrors what GetEntity does for an unknown Id, which also hands an empty table to the constructor and probably yields an entity with its fields unset.

Take an owner "Q1" with pictures Id 5 (SortCode 20, Main 0) and Id 3 (SortCode 10, Main 0). Under the present code a caller cannot ask for these at all without writing its own filter. With the new listing it gets Id 3 then Id 5. The header lookup finds no flagged row and returns Id 3. If Id 5 has Main 1, the header lookup returns Id 5 even though it sorts second. Deleting by "Q1" removes both rows and returns whatever integer BaseManager's Delete reports, probably the affected row count of 2.

Nothing existing changes. Add, Update, AddEntity, UpdateEntity, the GetEntity overloads, Delete(int id) and all GetUpdateLog overloads keep their signatures and behaviour, so the service layer that calls GetEntity, GetEntityByCode, AddEntity, UpdateEntity and the GetUpdateLog overloads compiles and behaves as before. The header comment at the top describes what the class offers, so I extend it with one sentence about the owner-scoped operations. The new methods follow the file's region and Chinese summary conventions.

One edge I accept knowingly: if two pictures share a SortCode, their relative order after the DataView sort is whatever the view produces. The fallback header picture is then one of them but not a guaranteed one. AddEntity assigns SortCode from a sequence whenever it is null or 0, so ties should be rare in practice. Another: a null or empty quoteCode is passed straight through to the filter just as GetEntityByCode passes its code, so behaviour there matches the existing lookup.

A test should insert several pictures under one QuoteCode with shuffled SortCodes. It should then check that the listing comes back ascending, that the header lookup returns the flagged picture regardless of its position, and that it falls back to the lowest SortCode when none is flagged. It should also check that an unknown QuoteCode gives an empty table and that the bulk delete removes only rows of that owner while pictures of other owners stay.

@@ -4,7 +4,8 @@
  * simply call AddEntity and UpdateEntity, which share SetEntity for the business columns and then
  * add audit columns from UserInfo. AddEntity chooses how the Id is produced from the Identity and
  * ReturnId flags and the database type. The GetUpdateLog overloads reload the stored picture and
- * combine BuildUpdateLog output for each compared value.
+ * combine BuildUpdateLog output for each compared value. Pictures can also be listed in display
+ * order, have their main picture picked and be deleted as a group by their owning QuoteCode.
  */
 using System;
 using System.Text;
@@ -129,6 +130,23 @@
 		}
 		#endregion
 
+        #region public DataTable GetDataTableByQuoteCode(string quoteCode) 按所属编号获取列表
+        /// <summary>
+        /// 按所属编号获取列表
+        /// </summary>
+        /// <param name="quoteCode">所属编号</param>
+        /// <returns>数据表</returns>
+        public DataTable GetDataTableByQuoteCode(string quoteCode)
+        {
+            // Fetches every picture attached to the owner and orders the rows by SortCode, so
+            // callers get them in display order.
+            DataTable dataTable = GetDataTable(new KeyValuePair<string, object>(PictureEntity.FieldQuoteCode, quoteCode));
+            DataView dataView = dataTable.DefaultView;
+            dataView.Sort = PictureEntity.FieldSortCode;
+            return dataView.ToTable();
+        }
+        #endregion
+
         #region public PictureEntity GetEntityByCode(string code) 凭编码获取对象
         /// <summary>
         /// 凭编码获取对象
@@ -140,6 +158,35 @@
             // Same fetch as by Id, but filtered on the Code column.
             PictureEntity pictureEntity = new PictureEntity(GetDataTable(new KeyValuePair<string, object>(PictureEntity.FieldCode, code)));
             return pictureEntity;
+        }
+        #endregion
+
+        #region public PictureEntity GetMainEntityByQuoteCode(string quoteCode) 获取题头图
+        /// <summary>
+        /// 获取题头图
+        /// </summary>
+        /// <param name="quoteCode">所属编号</param>
+        /// <returns>对象实体</returns>
+        public PictureEntity GetMainEntityByQuoteCode(string quoteCode)
+        {
+            // Picks the first picture flagged as Main in display order. Without a flagged one the
+            // first picture is used, and an owner without pictures gives an empty table.
+            DataTable dataTable = GetDataTableByQuoteCode(quoteCode);
+            DataTable result = dataTable.Clone();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                string main = Convert.ToString(dataRow[PictureEntity.FieldMain]);
+                if (main == "1" || main.Equals("true", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.ImportRow(dataRow);
+                    break;
+                }
+            }
+            if (result.Rows.Count == 0 && dataTable.Rows.Count > 0)
+            {
+                result.ImportRow(dataTable.Rows[0]);
+            }
+            return new PictureEntity(result);
         }
         #endregion
 
@@ -296,6 +343,19 @@
         }
         #endregion 
 
+        #region public int DeleteByQuoteCode(string quoteCode) 按所属编号删除
+        /// <summary>
+        /// 按所属编号删除
+        /// </summary>
+        /// <param name="quoteCode">所属编号</param>
+        public int DeleteByQuoteCode(string quoteCode)
+        {
+            // Removes every picture attached to the owner through one BaseManager delete and
+            // returns its integer result.
+            return Delete(new KeyValuePair<string, object>(PictureEntity.FieldQuoteCode, quoteCode));
+        }
+        #endregion
+
         #region public string GetUpdateLog(PictureEntity newEntity) 修改日志
 		/// <summary>
         /// 修改日志
